GetPartsUsedInAgi tells a caller which parts occur in a number's AGI output files, but not how many of each are nested. The scan already reads every part's nested quantity, yet uses it only to check that it is positive, so anyone who needs the amounts must load the same files again. The exporter should also be able to report, for one number and output path, the total nested quantity of each part across the matching files. It should count exactly the parts that the existing record counts. What GetPartsUsedInAgi returns today must not change.

GetPartsUsedInAgi creates a PartsUsedInAgi and, for each part it accepts, calls AddPartUsed with the part number and the file's name. The quantity appears only in the condition item2.NestedQty > 0 && part > 0. Once that test passes, the number itself is dropped, because AddPartUsed receives nothing but part and str. A caller can therefore learn that part 12 occurs in a file, but not whether it is nested once or fifty times there.

The information is available at exactly the right moment, since the session's parts are in hand and NestedQty is being read. The header comment describes each file being loaded into the exporter's session through LoadAgiRin and followed by SaveAgiRin, which is probably the slow part of the job. What is missing is a second way to collect results from that scan, not a second way to read the files.

I want the scan in one private method, ScanNestedParts, which calls a delegate for every accepted part. GetPartsUsedInAgi then passes a delegate that calls AddPartUsed, and a new public method, GetNestedQtyPerPart, passes one that adds quantities into a Dictionary<int, int>. Copying the loop into the new method would be quicker to write, but the key conversion and the positive-quantity test would then live in two places. The totals have to cover the same parts as the usage record, and a shared condition guarantees that.

I also consider storing quantities in PartsUsedInAgi. That type is defined elsewhere and other code probably depends on its contents, so widening it for this purpose is a larger change than the need justifies. An overload of GetPartsUsedInAgi is awkward too: the present method is an override with an optional string argument, and C# prefers an applicable method declared in the derived class over one declared in the base, so an overload could capture existing calls. A separate name avoids that. The cost is that code holding only an AgiApplication reference cannot reach the totals, which I accept for now.

Suppose one matching file holds key "12" with NestedQty 3, and a second holds key "12" with NestedQty 5, key "7" with NestedQty 0 and key "abc" with NestedQty 4. Today AddPartUsed is called twice for part 12, once per file name, and neither 3 nor 5 reaches the result. With the new method the dictionary holds a single entry, 12 with the value 8. Key "7" fails the quantity test, and "abc" converts to -1 and fails the part test, so neither appears in either result.

The delegate takes the AgiPart itself as well as the part number and file name, so the usage record can ignore the quantity while the totals read it. That read happens inside the loop over the parts, while the file is still the one being scanned, so nothing holds on to a part after its session has moved on. I pass NestedQty through Convert.ToInt32. It is probably an integer already, in which case the call changes nothing; if it turns out to be fractional, each value would be rounded before being added, and that is worth checking against the AGI library.

A part that occurs several times, whether in one file or in several, is summed, because TryGetValue leaves total at 0 for a part not yet seen. If no part qualifies, the caller gets an empty dictionary rather than null. The try and catch move along with the scan, so an exception still reaches the caller of either method, and no partial totals are returned. GetPartsUsedInAgi keeps its signature, still constructs its result from agiFileName before the scan starts, and still makes the same AddPartUsed calls in the same order.

The comment whose example says that key "12" is recorded under the file's name has to change, since the scan now only passes the part on, and the header comment should mention the totals. A test should use two files that share a part and check that the quantities are added together, that zero quantities and unconvertible keys are left out, and that the usage record for the same files lists the same part numbers as the totals.

@@ -3,7 +3,7 @@
  * files in a directory, loading each one and noting every part with a positive nested quantity
  * against the file's base name. Each file is loaded into the exporter's session through
  * LoadAgiRin, read through agiSession, and then SaveAgiRin is called before moving to the next
- * file.
+ * file. The same scan can also total the nested quantity of each part across those files.
  */
 namespace Jalvavel.Solrozo.V38
 {
@@ -30,6 +30,35 @@
             public override PartsUsedInAgi GetPartsUsedInAgi(int nesBon, string agiOutputPath, string agiFileName = null)
             {
                 var val = new PartsUsedInAgi(agiFileName);
+                ScanNestedParts(nesBon, agiOutputPath, (part, item, str) => val.AddPartUsed(part, str));
+                return val;
+            }
+
+            // Returns the total nested quantity of each part across the number's output files, keyed
+            // by part number. It covers the same parts as GetPartsUsedInAgi, and the result is empty
+            // when no part qualifies.
+            public Dictionary<int, int> GetNestedQtyPerPart(int nesBon, string agiOutputPath)
+            {
+                var totals = new Dictionary<int, int>();
+                ScanNestedParts(nesBon, agiOutputPath, (part, item, str) =>
+                {
+                    int total;
+                    totals.TryGetValue(part, out total);
+                    totals[part] = total + Convert.ToInt32(item.NestedQty);
+                });
+
+                return totals;
+            }
+
+        #endregion
+
+        #region Private Methods
+
+            // Loads each matching file and calls onNestedPart with the part number, the part and the
+            // file's base name for every nested part. The part is only meant to be read during the
+            // call, while its file is still loaded.
+            private void ScanNestedParts(int nesBon, string agiOutputPath, Action<int, AgiPart, string> onNestedPart)
+            {
                 try
                 {
                     // The search pattern is the number's text followed by a looked-up suffix, and
@@ -59,11 +88,11 @@
                                 {
                                     // Keys that do not convert become -1, so they fail the part >
                                     // 0 test just as zero keys do; for example, key "12" with
-                                    // NestedQty 3 is recorded under the file's name.
+                                    // NestedQty 3 is passed on as part 12 with the file's name.
                                     int part = ObjectExtensions.ToInt32(item2.Key, -1);
                                     if (item2.NestedQty > 0 && part > 0)
                                     {
-                                        val.AddPartUsed(part, str);
+                                        onNestedPart(part, item2, str);
                                     }
                                 }
 
@@ -78,8 +107,6 @@
                 {
                     throw ex;
                 }
-
-                return val;
             }
 
         #endregion
